Drawing a transformed text block as a path permanently alters its style and text-run brushes, so drawing it again, or sharing one brush, applies the block's matrix repeatedly and shifts the fill. Each drawing should apply it once and leave the brushes unchanged.

When the block has a matrix and ffry() is false for it, VisitZkg appends that matrix to the transform of the style brush and of the run brush. Both brushes come straight from the block. The current code sets the brush's own TransformMatrix4, or a new one if there is none, and then calls ffsh on that same object. Nothing puts the earlier transform back after the path is visited, so the block keeps a brush that already contains its matrix.

Take a block whose matrix is a translation by (10, 0) and whose style brush has a null transform. Today the first drawing leaves the brush translated by (10, 0), and a second drawing of the same block uses (20, 0). If the style source and the run brush are one WrappedBrush object, the first drawing already reaches (20, 0), because both branches append to the same matrix. With the change, both drawings use (10, 0), the shared brush also gets (10, 0), and the transform is null again afterwards.

I read both brushes and their transforms before anything is modified, and I build each working matrix from a ffsu() copy of the saved transform. Saving only the reference would not be enough, because ffsh would still change the saved object. Taking both values up front is also what makes the shared brush come out right. Copying the brushes would be another way, but the path probably already refers to the block's brushes, so the copies would have to be assigned to it as well. Restoring in a finally block means that an exception thrown while the path is visited does not leave the combined matrix behind.

The restore relies on the page reading the brush transform during the visit, which is probably so but should be checked against the signer. A test should dispatch one transformed block twice and expect the same brush matrix both times, with the original transform back on the brush after each pass. It should also cover a null transform, a brush used for both roles, and an exception during the visit. Blocks without a matrix keep their present result, since their brushes only get back the transform they already had.

@@ -138,7 +138,12 @@
 		path.SetNode((block.__n9706d7f453362f6b42adca51() == null) ? null : block.__n9706d7f453362f6b42adca51().DeepCopy());
 		// Only a non-null matrix for which ffry() is false is applied to the path. The path's
 		// frame, style brush and run brush then each get the block matrix passed with Append into
-		// their own matrix, and a matrix is created for any of them that has none.
+		// their own matrix, and a matrix is created for any of them that has none. The brushes belong
+		// to the block, so each gets a copy, and its former matrix is put back after the visit.
+		WrappedBrush styleBrush = (object)block.GetStyleSource() as WrappedBrush;
+		WrappedBrush runBrush = (block.GetTextRun() == null) ? null : (object)block.GetTextRun().Brush() as WrappedBrush;
+		TransformMatrix4 styleTransform = styleBrush?.GetTransform();
+		TransformMatrix4 runTransform = runBrush?.GetTransform();
 		if (block.GetTree() != null && !block.GetTree().ffry())
 		{
 			path.ApplyMatrix(block.GetTree());
@@ -151,15 +156,15 @@
 				path.__n9706d7f453362f6b42adca51().ApplyMatrix(path.__n9706d7f453362f6b42adca51().GetTree());
 				path.__n9706d7f453362f6b42adca51().SetMatrix(null);
 			}
-			if ((object)block.GetStyleSource() is WrappedBrush styleBrush)
-			{
-				TransformMatrix4 styleMatrix = styleBrush.GetTransform() ?? new TransformMatrix4();
+			if (styleBrush != null)
+			{
+				TransformMatrix4 styleMatrix = styleTransform?.ffsu() ?? new TransformMatrix4();
 				styleBrush.SetTransform(styleMatrix);
 				styleMatrix.ffsh(block.GetTree(), MatrixOrder.Append);
 			}
-			if (block.GetTextRun() != null && (object)block.GetTextRun().Brush() is WrappedBrush runBrush)
-			{
-				TransformMatrix4 runMatrix = runBrush.GetTransform() ?? new TransformMatrix4();
+			if (runBrush != null)
+			{
+				TransformMatrix4 runMatrix = runTransform?.ffsu() ?? new TransformMatrix4();
 				runBrush.SetTransform(runMatrix);
 				runMatrix.ffsh(block.GetTree(), MatrixOrder.Append);
 			}
@@ -168,7 +173,15 @@
 		path.SetName(block.GetName());
 		// Visiting the path through this renderer runs it through ShouldDrawPath and the shape
 		// callbacks like any other path, before the text copy is drawn.
-		path.__n8434553e4cedd6c23429b2a2(this);
+		try
+		{
+			path.__n8434553e4cedd6c23429b2a2(this);
+		}
+		finally
+		{
+			styleBrush?.SetTransform(styleTransform);
+			runBrush?.SetTransform(runTransform);
+		}
 		// The copy keeps the font, location, text, size, order, border, padding and name, but has
 		// a solid ColorValue9.ggdg brush and no stroke. Without a block matrix it gets the matrix
 		// (1, 0, 0, 1, 0, 0.1); otherwise it gets ffsu() of the block matrix.
